The routine that prints the found cases is hard to follow. The table header and column widths are set up in the middle of the loop over cases, and the styled text cells are spelled out one at a time. If the first case occurs in the list again, the header row is printed again. Each case also triggers a summary attribute lookup whose result is never used, so a failure there costs the whole report. Please simplify this: one header per report, no unused lookup, and otherwise the same PDF, including for an empty list.

The loop that fills the case table does two jobs. It writes one row per case, and on what it takes to be the first pass it also builds the header row and works out the column widths. The second job takes up far more lines than the first few cells of a row, so anyone who wants to know what a case row contains has to read past header names, a division and a string-building loop before reaching it.

The test for the first pass is cases.IndexOf(branch) == 0. That asks where the first equal element sits in the list, which is a different question from whether this is the first iteration. The two agree only while nothing later in the list equals the first element. It also searches the list again for every case, which is wasted work, though I care more about the meaning than the cost.

Take a list of A, B, A. On the first pass IndexOf gives 0 and the header is written. B gives 1 and gets only its row. The second A gives 0 again, so the table ends up as header, A, B, header, A. With the header written once ahead of the loop, the same list gives header, A, B, A. For a list of distinct cases such as A, B the outcome is header, A, B both ways.

Whether a repeated case reaches this point depends on how the list is filled. The form is created and then handed its cases through the Cases property, and a search could probably return the same case twice. I don't need to settle that, because a header in the middle of the table is wrong whenever it happens, and the simpler structure cannot produce it.

The other oddity in the loop is summaryAttributes. It is fetched for every branch through EntityUtil.GetSummaryAttributes and then nothing in the row uses it; the cells come from the branch, the client descriptor and the case itself. If that call throws, the exception leaves the loop before the document is finished, so the user loses a report over data that was never going to be in it. I drop the call. It reads like a plain query, but it is still worth checking that it doesn't prime a cache that something else relies on.

The header moves into its own method, AddCasesHeader, which takes the table, adds the row, shades each cell and sets ColumnWidths. I considered keeping it inline and replacing the IndexOf test with a boolean flag or a counter. That would fix the repeated header, but the loop would still carry both jobs and one more variable. Calling a method before the loop needs no first-pass test at all.

An empty list needs care. Today the header is created only while a case is being handled, so with no cases the second table stays without rows and the PDF shows just the criteria table. If I called AddCasesHeader unconditionally, an empty report would gain a header row. I therefore guard the call with cases.Count > 0 and say why in a comment, since the condition could otherwise look redundant.

The column widths have a quirk that I keep on purpose. There are eight headers, and 100 / tCount is an integer division, so dwidth is 12 and not 12.5. The loop then runs tCount + 1 times, which produces nine entries of "12%" separated by single spaces. The ninth entry has no matching header. It may be a slip, but changing it could alter the layout, and this work is meant to leave the layout alone.

What I can simplify is how that string is made. Enumerable.Repeat with the width and headerNames.Length + 1, passed to string.Join with a space, gives the same nine entries without the StringBuilder and the check for the last separator. The old code formats a double and the new code formats an int, but for 12 both print as 12, so the text is identical. The count now comes from the array of names, which equals the number of cells just added to the header row, so reading it back from table.Rows[0] is unnecessary.

That change affects the usings. System.Linq is needed for Enumerable. StringBuilder is the reason for System.Text in this routine, and once it goes the namespace has no remaining purpose here, so I swap one for the other and keep the System block in alphabetical order.

The remaining repetition is in the cells. The criteria rows, the case name, the client name and the closed flag all call Cells.Add with AsposeReportingHelper.Instance.CellText as the second argument. A small AddTextCells method that takes a row and any number of texts covers all of them. Each criteriaPair is already a two-element string array, so it can be passed whole, and the date row still gets its label first and its value second. A single name or a pair of values works through the params array just as well.

I leave the cells after the closed flag as they are. The comment there says they are added without the CellText style, and sending them through the new method would change how they look in the PDF. It would be a tempting tidy-up, but it is a visible change nobody asks for. For the same reason the client name and closed flag are still added together only after the lookups, so a row whose client or case is missing keeps only its name, as the comment above it describes.

Neither new method touches the form's state, so both are private and static and sit just ahead of the print routine. I don't turn the whole case row into a method as well. Without the header block the loop body is short enough to read in one go, and its early exits are clear as continue statements. How the criteria rows are created also stays the same; only the way their cells are filled changes.

A test should pin the structure more than the appearance. With an empty list the case table has no rows. With A, B it has three rows, the first holding the eight header names in their present order. With A, B, A it has four rows and a single header. ColumnWidths should equal nine "12%" entries joined by spaces. Because the routine ends by producing a document, the easiest point to check is probably the table itself, or a printed report compared by eye before and after.

@@ -13,8 +13,8 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Linq;
 using System.Reflection;
-using System.Text;
 using System.Windows.Forms;
 
 using Aspose.Pdf;
@@ -439,6 +439,40 @@
         }
 
         /// <summary>
+        /// Adds the shaded header row of the case table and sets the table's column widths to go
+        /// with it. Meant to be called once, before any case row is added.
+        /// </summary>
+        private static void AddCasesHeader(Table table)
+        {
+            string[] headerNames = { "Name", "Client", "Closed", "Reference", "Storage", "Date", "Instance", "Undertaking" };
+
+            Row tableHeader = table.Rows.Add();
+            foreach (string header in headerNames)
+            {
+                Cell headerCell = tableHeader.Cells.Add(header, AsposeReportingHelper.Instance.HeaderText);
+                headerCell.BackgroundColor = AsposeReportingHelper.Instance.BorderColor;
+            }
+
+            // Integer division: with eight headers, 100 / 8 gives 12 rather than 12.5. One more
+            // width than there are headers is written, so ColumnWidths becomes nine "12%" entries
+            // separated by spaces.
+            string width = $"{100 / headerNames.Length}%";
+            table.ColumnWidths = string.Join(" ", Enumerable.Repeat(width, headerNames.Length + 1));
+        }
+
+        /// <summary>
+        /// Appends one cell per text to the row, in the order given, all in the report's CellText
+        /// style.
+        /// </summary>
+        private static void AddTextCells(Row row, params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                row.Cells.Add(text, AsposeReportingHelper.Instance.CellText);
+            }
+        }
+
+        /// <summary>
         /// Builds a landscape PDF with a caption and criteria table followed by one row per case,
         /// then saves it to a temporary file and opens it. Any failure is logged, and the cursor is
         /// reset in finally.
@@ -487,57 +521,27 @@
                 {
                     var criteriaRow = new Row();
                     criteriaTable.Rows.Add(criteriaRow);
-                    criteriaRow.Cells.Add(criteriaPair[0], AsposeReportingHelper.Instance.CellText);
-                    criteriaRow.Cells.Add(criteriaPair[1], AsposeReportingHelper.Instance.CellText);
+                    AddTextCells(criteriaRow, criteriaPair);
                 }
 
                 var table = new Table();
                 page.Paragraphs.Add(table);
                 table.Margin.Top = 5;
                 AsposeTableHelper.SetDefaultCellSettings(table);
+
+                // The header is left out when there are no cases, so an empty list yields a PDF
+                // containing only the criteria table.
+                if (cases.Count > 0)
+                {
+                    AddCasesHeader(table);
+                }
+
                 foreach (ICaseInfoDescriptor branch in cases)
                 {
-                    Dictionary<string, string> summaryAttributes = EntityUtil.GetSummaryAttributes(branch.ModelId, branch.ID);
-
-                    // The header row and column widths are created while handling the first case,
-                    // so an empty list yields a PDF containing only the criteria table.
-                    if (cases.IndexOf(branch) == 0)
-                    {
-
-                        Row tableHeader = table.Rows.Add();
-
-                        var headerNames = new List<string>() { "Name", "Client", "Closed", "Reference", "Storage", "Date", "Instance", "Undertaking" };
-
-                        foreach (string header in headerNames)
-                        {
-                            Cell headerCell = tableHeader.Cells.Add(header, AsposeReportingHelper.Instance.HeaderText);
-                            headerCell.BackgroundColor = AsposeReportingHelper.Instance.BorderColor;
-                        }
-
-                        int tCount = table.Rows[0].Cells.Count;
-                        // Integer division: with eight headers, 100 / 8 gives 12 rather than 12.5.
-                        // The loop below runs tCount + 1 times, so ColumnWidths becomes nine "12%"
-                        // entries separated by spaces.
-                        double dwidth = 100 / tCount;
-
-                        string width = string.Format("{0}%", dwidth);
-                        var cWidths = new StringBuilder();
-
-                        for (int k = 0; k < tCount + 1; k++)
-                        {
-                            cWidths.Append(width);
-                            if (k != tCount)
-                            {
-                                cWidths.Append(" ");
-                            }
-                        }
-                        table.ColumnWidths = cWidths.ToString();
-                    }
-
                     // The name cell is added before the lookups, so when the client descriptor or
                     // the case cannot be loaded, the row stays in the table with only its name.
                     Row tableRow = table.Rows.Add();
-                    tableRow.Cells.Add(branch.Name, AsposeReportingHelper.Instance.CellText);
+                    AddTextCells(tableRow, branch.Name);
                     IClientInfoDescriptor clientDes = ClientMgmtSession.Session.GetClientDescriptor(branch.ClientId);
                     if (clientDes == null)
                     {
@@ -548,8 +552,7 @@
                     {
                         continue;
                     }
-                    tableRow.Cells.Add(clientDes.Name, AsposeReportingHelper.Instance.CellText);
-                    tableRow.Cells.Add(clientDes.Closed ? "Yes" : "No", AsposeReportingHelper.Instance.CellText);
+                    AddTextCells(tableRow, clientDes.Name, clientDes.Closed ? "Yes" : "No");
 
                     // These cells are added without the CellText style that the name, client and
                     // closed cells use.
